The object that GetpStruct returns can outlive the record wrapper it came from. A caller who keeps only the struct and lets go of the record is left with a live-looking object. Once the garbage collector finalizes a record that owns its native memory, the struct probably reads memory that has been released. Holding on to the struct should be enough to keep its record, and so the native data, from being collected. Calling Dispose explicitly must still free at once, null results must stay null, and each call must still return its own object. The comments should spell out this lifetime rule.

GetpStruct asks Module1.aefw for a pointer and, when the pointer is not null, wraps it in a new tagCFLOWTRANDETAILS. The only thing handed to that new object is `__return`. Nothing in the call tells it which CDPersistentCFLOWTRANDETAILS the pointer was read from, so the garbage collector sees no link between the two managed objects. The pointer is obtained by passing this record's NativePtr, so it most likely points into the native record or at something the record looks after.

The KeepAlive call before the return looks like protection, but it only covers the native call itself. It keeps the record reachable up to that statement and promises nothing afterwards. As soon as GetpStruct returns, a caller that no longer mentions the record has made it collectable, even while the struct is in active use. The release code then does what it is written to do: if `__ownsNativeInstance` is true and NativePtr is not null, it clears the pointer and hands the block to Module1.delete.

Take a caller that writes `var s = record.GetpStruct();`, where the record owns its native object and is not used again. Suppose aefw returns 0x5010. Under the present lines, s wraps 0x5010 and the record has no remaining reference. A collection can finalize the record and delete the native object, after which s still wraps 0x5010 and its reads probably land in freed memory. Whether that shows up as a wrong amount, a crash or nothing at all depends on when the collector runs, which makes it a nasty fault to trace from the calling side.

What I want is for a reachable struct to imply a reachable record. The most direct form would be a field on tagCFLOWTRANDETAILS that refers back to the record, but that type lives elsewhere and is constructed here from the pointer alone. Changing its shape for this one caller is more than the problem needs. ConditionalWeakTable from the standard library expresses the same relation from this side: the struct wrapper is the key, the record is the value, and the value stays alive exactly as long as the key does. It attaches the reference without either type having to know about it.

I prefer that to an ordinary static dictionary, which would keep every struct and every record alive for the life of the process and swap a dangling pointer for a leak. The table holds its keys weakly, so an entry stops counting once the struct is unreachable. It also compares keys by reference, so an Equals override on tagCFLOWTRANDETAILS could not mix up two structs. Since each call constructs a fresh key, Add can never meet a duplicate, and the table is safe to use from several threads, which matters because it is static.

With the new lines the same caller gets s wrapping 0x5010 as before, but the table now has an entry from s to the record. A collection while s is reachable finds the record reachable too, so its finalizer does not run and the native object stays. When s is dropped, both become collectable and the native memory is released as it is today. If aefw returns null, the early exit still returns null and the table is never touched, so that case gives the same answer under both versions.

I considered adding the entry only when the record owns its native object, since a record that does not own it frees nothing. I decided against the condition. Holding a record that owns nothing costs one small managed object, whereas a condition would tie the struct's safety to the state of the ownership flag at the moment of the call. CBCFLOWTRANDETAILS derives from this class and so inherits GetpStruct; because `this` is what goes into the table, the whole derived object is held with no work on its side.

Explicit disposal is a separate matter and I leave it alone. A caller who disposes the record has asked for the memory back now, and delaying that until every struct is gone would change what Dispose means. Structs taken earlier are still invalid after that point. The entry only prevents a collection the caller did not ask for, so the comments should state both halves, or someone will read the new guarantee as broader than it is.

The KeepAlive on the non-null path stays, placed after the entry has been made. By then the table already does the holding for as long as the struct lives, so it is not strictly required, but it keeps the method in the file's usual pattern and costs nothing. The price of the fix is one table entry per non-null call, which a caller fetching the struct in a tight loop would pay each time. I accept that, because reusing one wrapper would break the documented promise of two distinct objects.

A test should create an owning record in a separate non-inlined method, return only the struct together with a WeakReference to the record, force a collection and wait for finalizers. The weak reference must still be alive while the struct is held through GC.KeepAlive. After the struct is released too, further collections should let the record go, which proves the table does not leak. It is also worth pinning that two calls give different objects and that Dispose on the record still releases immediately while a struct is held.

@@ -4,14 +4,31 @@
  * unchanged. Wrappers are built by the constructors or by __CreateInstance, which turns an IntPtr
  * into the typed pointer. Accessors read NativePtr on every call, so once __MarshalFree has run
  * they see the null it leaves behind. Dispose(bool) frees the native object only when the wrapper
- * owns it, then calls the base Dispose from a finally block.
+ * owns it, then calls the base Dispose from a finally block. The struct wrappers handed out by
+ * GetpStruct keep the wrapper they came from reachable, so the garbage collector cannot finalize
+ * it, and free the native object, while one of them is still in use.
  */
 namespace DalbeZa
 {
     using global::System;
 
+    /// <summary>
+    /// A struct obtained from GetpStruct keeps its record from being collected, so a caller may
+    /// hold on to the struct alone. An explicit Dispose of the record is not held back by this:
+    /// structs taken from it earlier must not be used afterwards.
+    /// </summary>
     public unsafe partial class CDPersistentCFLOWTRANDETAILS : CDNonIndexedPersistentObject
     {
+        /// <summary>
+        /// Maps each struct wrapper returned by GetpStruct to the record it was read from. The
+        /// table holds its keys weakly and keeps a value alive only as long as its key, so a record
+        /// lives at least as long as its structs and no entry outlasts the struct it was made for.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<
+            tagCFLOWTRANDETAILS, CDPersistentCFLOWTRANDETAILS> __structOwners =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<
+                tagCFLOWTRANDETAILS, CDPersistentCFLOWTRANDETAILS>();
+
         /// <summary>
         /// Passes the pointer up as a CDNonIndexedPersistentObject pointer along with
         /// ownNativeInstance; whether the native object is ever deleted depends on
@@ -49,8 +66,14 @@
 
         /// <summary>
         /// Each non-null result gets a fresh tagCFLOWTRANDETAILS wrapper, so two calls give two
-        /// distinct managed objects over what Module1.aefw returned.
-        /// </summary>
+        /// distinct managed objects over what Module1.aefw returned. Each of them keeps this record
+        /// reachable for as long as it is reachable itself, so the record is not finalized under a
+        /// caller that kept only the struct.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the record explicitly still frees the native object at once, whatever structs
+        /// are outstanding.
+        /// </remarks>
         public tagCFLOWTRANDETAILS GetpStruct()
         {
             var __return = Module1.aefw(((global::CDPersistentCFLOWTRANDETAILS*) NativePtr));
@@ -61,8 +84,13 @@
                 global::System.GC.KeepAlive(this);
                 return null;
             }
-            global::System.GC.KeepAlive(this);
-            return new tagCFLOWTRANDETAILS(__return);
+            // KeepAlive alone covers only this method. The table entry carries the guarantee on
+            // after the return: while the struct wrapper is reachable, so is this record. The key
+            // is always a new object, so Add never meets an existing entry.
+            var __struct = new tagCFLOWTRANDETAILS(__return);
+            __structOwners.Add(__struct, this);
+            global::System.GC.KeepAlive(this);
+            return __struct;
         }
 
         /// <summary>
@@ -212,6 +240,9 @@
             {
                 // The field is cleared before delete runs, so even if delete throws the field is
                 // already null and a later call cannot free the same block twice.
+                // A finalizer gets here only once no struct from GetpStruct is reachable, because
+                // each one holds this record through __structOwners. An explicit Dispose gets here
+                // regardless, and any struct still held is invalid from then on.
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentCFLOWTRANDETAILS));
